The image list keeps walking its child controls by hand. Adding a photo, the four ways of removing photos, resetting the colours and starting a batch each repeat the same loop and the same cast to UImage, and the remove methods also rebuild the same temporary list. The one condition that sets each method apart is buried in that boilerplate, and a change to how thumbnails are gathered has to be made in seven places. Please gather them in one place so each method states only its own rule. Nothing a caller or user notices should change.

Controls hands back plain Control objects, while every member this class cares about, such as Filename, selected, processed and processedMark, lives on UImage. So each method that wants the thumbnails loops over Controls and casts for itself. RemoveUimageItem, RemoveSelected, RemoveProcessed and RemoveAll all create a List<UImage>, loop, cast to add (the first three also cast once to test), and then call Remove(list). The first three differ only in the test, and RemoveAll differs only in having none.

The same walk turns up in three more places. AddUimageItem loops to see whether a file is already listed, ResetOriginalColor casts twice per control to clear the mark and refresh the colour, and Go fills its photos list while resetting each thumbnail. In Go two jobs share one loop: collecting the batch and clearing the old state. None of this is wrong today. It is noise around rules that are one expression long, and it is easy to copy once more when the next removal rule comes along.

What these methods share is not really the filter but the typed list. So I want one private method, Thumbnails, which returns every child as a UImage in a new List<UImage>, in the order of Controls. The rest is already in List<T>: FindAll for the removals, Exists for the duplicate check, a plain foreach for the two resets. RemoveAll then reads Remove(Thumbnails()), and Go starts from the complete list and only has to reset each entry.

I considered giving the helper a Predicate<UImage> parameter. That suits three removals, but RemoveAll and Go would need a predicate that always says true, and the duplicate check would collect matches just to count them. Returning the whole list is smaller and fits all seven uses. I also considered an iterator over Controls. The removals rule that out as a shared base: Remove probably takes each thumbnail out of Controls as it works through its argument, so it needs a finished list and not a live walk of the collection being changed.

Take a list holding a.jpg, b.jpg and c.jpg, with b.jpg selected. At present RemoveSelected starts an empty list, visits three controls, adds the one for b.jpg and passes a list of one to Remove. With the new lines, Thumbnails returns all three and FindAll keeps those whose selected is true, so Remove again receives a list holding just b.jpg. If nothing is selected, both forms pass an empty list. RemoveAll passes a, b, c in that order either way, since the helper appends in the order it meets the controls and FindAll keeps that order.

Now add b.jpg a second time. Today the loop meets the second control, finds Filename equal to file and returns before a UImage is constructed. With Exists the same comparison runs on a.jpg and b.jpg, stops at the match, and the method returns at the same point. Adding d.jpg gives false after three comparisons, and the method goes on to construct the thumbnail, add it and call Arrange as before. The comparison remains the same == on the same strings, so case sensitivity is untouched.

The one real difference is a short-lived list where AddUimageItem and ResetOriginalColor had none, and a second one in the three filtered removals. For the duplicate check that means copying one reference per existing thumbnail on each add. The check already walks the list until it finds a match, so a new file costs a full walk in either form, and I expect constructing the UImage to cost far more than the copy. I don't think a special path for that one method is worth keeping.

A small naming point matters for the compiler. AddUimageItem declares a local called uimage further down, and a C# anonymous method in the same body can't reuse that name for its parameter. I use u for the parameter in all the delegates, so they read alike. I stay with the delegate form and not lambdas, as I believe that is how the rest of the class writes its callbacks. List, FindAll and Exists come with the generic collections these lines already depend on, and Predicate with System, which the file also imports, so no new import is needed.

For callers, the public methods keep their names, parameters and return types, and the helper is private. ImageViewer casts an entry of panello.Controls to UImage by index, and that still holds because I neither reorder nor wrap the collection. The helper casts directly and doesn't skip foreign controls, so a child that isn't a UImage still fails loudly and isn't quietly dropped from a batch or a removal.

A test should pin down the outcomes. With three photos, adding a listed file leaves the count at three; RemoveUimageItem takes out only the matching file; RemoveProcessed takes out exactly those with processed set; RemoveAll empties the list. After ResetOriginalColor every processedMark should be false. For Go, total should equal the number of thumbnails, and processed and processedMark should both be cleared on every photo before the batch begins. Going through the photos in list order matters there too, because output names are probably numbered by position.

@@ -168,9 +168,8 @@
         /// </summary>
         public void AddUimageItem(string file)
         {
-            foreach (Control c in Controls)
-                if (((UImage)c).Filename == file)
-                    return;
+            if (Thumbnails().Exists(delegate (UImage u) { return u.Filename == file; }))
+                return;
             UImage uimage = new UImage(file);
             Controls.Add(uimage);
             Arrange();
@@ -180,11 +179,7 @@
 
         public void RemoveUimageItem(string file)
         {
-            List<UImage> list = new List<UImage>();
-            foreach (Control c in Controls)
-                if (((UImage)c).Filename == file)
-                    list.Add((UImage)c);
-            Remove(list);
+            Remove(Thumbnails().FindAll(delegate (UImage u) { return u.Filename == file; }));
         }
 
         /// <summary>
@@ -192,11 +187,7 @@
         /// </summary>
         public void RemoveSelected()
         {
-            List<UImage> list = new List<UImage>();
-            foreach (Control c in Controls)
-                if (((UImage)c).selected)
-                    list.Add((UImage)c);
-            Remove(list);
+            Remove(Thumbnails().FindAll(delegate (UImage u) { return u.selected; }));
         }
 
         /// <summary>
@@ -204,19 +195,23 @@
         /// </summary>
         public void RemoveProcessed()
         {
-            List<UImage> list = new List<UImage>();
-            foreach (Control c in Controls)
-                if (((UImage)c).processed)
-                    list.Add((UImage)c);
-            Remove(list);
+            Remove(Thumbnails().FindAll(delegate (UImage u) { return u.processed; }));
         }
 
         public void RemoveAll()
         {
-            List<UImage> list = new List<UImage>();
+            Remove(Thumbnails());
+        }
+
+        /// <summary>
+        /// The thumbnails in list order, as a new list: it stays as it is when Controls changes.
+        /// </summary>
+        private List<UImage> Thumbnails()
+        {
+            List<UImage> list = new List<UImage>(Controls.Count);
             foreach (Control c in Controls)
                 list.Add((UImage)c);
-            Remove(list);
+            return list;
         }
 
         /// <summary>
@@ -288,10 +283,10 @@
         /// </summary>
         public void ResetOriginalColor()
         {
-            foreach (Control c in Controls)
-            {
-                ((UImage)c).processedMark = false;
-                ((UImage)c).UpdateColor();
+            foreach (UImage uimage in Thumbnails())
+            {
+                uimage.processedMark = false;
+                uimage.UpdateColor();
             }
         }
 
@@ -360,13 +355,11 @@
             settings.TiffCompression = tiffCompression;
             settings.Floor = floorEnable;
 
-            List<UImage> photos = new List<UImage>();
-            foreach (Control c in Controls)
-            {
-                UImage uimage = (UImage)c;
+            List<UImage> photos = Thumbnails();
+            foreach (UImage uimage in photos)
+            {
                 uimage.processed = uimage.processedMark = false;
                 uimage.UpdateColor();
-                photos.Add(uimage);
             }
 
             _total = photos.Count;
